The self-test always runs every check, including slow ones that start child processes or a browser. Checking one area means sitting through all of them. Setting SYDEVAN_CHECKS should run only the checks whose names contain that text, ignoring case. A filter that matches no check should fail the run rather than pass it.

Today `Run` hands every named check to `Check`, and `Check` runs its body unconditionally. It counts `passed` or `failed`, and the exit code is 0 exactly when `failed` is 0. Some checks are expensive, because they spawn this executable again or create a browser environment. So a maintainer who is looking only at the store or the news code pays for the whole suite on every run. The self-test is entered through `LauncherChecks.Run()` with no arguments. An environment variable is therefore the least intrusive way to select checks. It leaves the caller and the `--self-test` entry point untouched, and the file already steers its behaviour through variables such as `SYDEVAN_ORIGIN`.

The filter belongs in `Check`, because that one place already sees every check's name. That is better than wrapping each `Check(...)` line in `Run` with its own condition. A skipped check returns before `body()` is invoked, so its lambda never runs. That matters for the inline ones, such as the memory sample, which would otherwise start WebView2. I read the variable once into a static readonly field, trimmed. A blank or whitespace-only value counts as unset, so an empty `SYDEVAN_CHECKS=` still runs everything. Matching is an ordinal, case-insensitive substring test, so "Store" and "store" select the same names.

One edge needs care. A mistyped filter would skip everything and finish as "0 passed, 0 failed, 33 skipped" with exit code 0, which looks like success. When a filter is set and nothing passed or failed, I add one failure and print a FAILED line that names the filter. The exit code then still depends only on `failed`. That means two comments need mending: the one on the counters, which says only `Check` changes them, and the header, which says every check must pass. The summary line stays exactly as it is when nothing is skipped. A skipped count is appended only otherwise. The checks probably do not depend on one another's side effects, but a filtered run has to be confirmed check by check.

Some examples. With no variable, the output and exit code are unchanged. With `SYDEVAN_CHECKS=prefetch`, only checks whose names contain "prefetch" run, and the rest count as skipped. With `SYDEVAN_CHECKS=nosuch`, today's code would still run everything. The new code prints "FAILED no check matches "nosuch"" and returns 1.

@@ -1,5 +1,6 @@
 /*
- * Runs the launcher's self-test and returns exit code 0 only when every check passes, otherwise 1.
+ * Runs the launcher's self-test and returns exit code 0 only when every selected check passes,
+ * otherwise 1. When SYDEVAN_CHECKS is set, only checks whose names contain it, ignoring case, run.
  * Run first points the data and home folders at a temporary folder named for this process, then
  * hands each named check to Check. Check counts passes and failures and prints each failure. The
  * checks share static state: the Temp folder, the fake clock read by every store that Store
@@ -24,9 +25,14 @@
     private sealed class Failed(string what) : Exception(what);
 
     /// <summary>
-    /// Only Check changes these counters, and the exit code of Run depends only on failed.
-    /// </summary>
-    private static int passed, failed;
+    /// Check changes these counters, and Run adds one failure when a filter selects no check;
+    /// the exit code of Run depends only on failed.
+    /// </summary>
+    private static int passed, failed, skipped;
+    /// <summary>
+    /// The case-insensitive name filter from SYDEVAN_CHECKS, or null to run every check.
+    /// </summary>
+    private static readonly string? Only = Environment.GetEnvironmentVariable("SYDEVAN_CHECKS")?.Trim() is { Length: > 0 } only ? only : null;
     /// <summary>
     /// The process id in the folder name gives two self-test processes running at once separate
     /// folders.
@@ -83,7 +89,13 @@
         // The WebView2 environment keeps its user data under Temp/web, so the sampled memory comes
         // from a real browser process without touching the user's profile.
         Check("memory sample", () => Is(LauncherMemory.Sample(Run(Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, Path.Combine(Temp, "web")))).Total > 0, "no private bytes"));
-        Console.WriteLine($"{passed} passed, {failed} failed");
+        // A filter that selects nothing is a mistake, not a pass.
+        if (Only is not null && passed + failed == 0)
+        {
+            failed++;
+            Console.WriteLine($"FAILED no check matches \"{Only}\"");
+        }
+        Console.WriteLine(skipped == 0 ? $"{passed} passed, {failed} failed" : $"{passed} passed, {failed} failed, {skipped} skipped");
         // If the temporary folder cannot be removed because a file is in use or access is denied,
         // the error is ignored and the exit code stays the same.
         try { Directory.Delete(Temp, true); }
@@ -93,6 +105,8 @@
 
     private static void Check(string name, Action body)
     {
+        // Checks outside the filter are counted as skipped and their bodies never run.
+        if (Only is not null && !name.Contains(Only, StringComparison.OrdinalIgnoreCase)) { skipped++; return; }
         // passed is only counted when the body returns normally.
         try { body(); passed++; }
         catch (Exception e)
